The wheel spin code repeats one Rotate call for each of four transforms, three times over: once for the front set, and twice for the rear set. Any change to how a set spins has to be copied into four lines. Each set should be spun in one place, and the wheels must turn exactly as they do now.

In wheelRotations the spin vector temp holds speed squared on the x axis. The front transforms tireFL, tireFR, tireFLS and tireFRS each get temp/3 through four separate Rotate calls. The rear transforms tireRL, tireRR, tireRLS and tireRRS get either temp/1.5f when speed is above 3, or wheelPivotTurner * 2 when the game is on. Each rear branch is another four near-identical lines. That makes twelve calls that differ only in the vector and in which of two groups of four they touch. It is easy to update three of the four and miss one, or to give one set a divisor the others lack.

I will add a small private helper that takes the spin amount and the four transforms of a set, then calls Rotate on each in the same order the current code uses. The three blocks each become one call. I considered a params Transform[] signature, which would also be shorter. However, this runs from FixedUpdate on every physics step for every car, and a params call allocates a new array each time, which adds garbage on the mobile builds this script already tunes for. Four explicit parameters avoid that. The helper calls Rotate on the Transform directly. The current code goes through .transform, which on a Transform returns the same object, so nothing changes.

Behaviour stays the same. The vector is now computed once per branch (temp/3, temp/1.5f or wheelPivotTurner * 2) and still applied to each transform in the same order: FL, FR, FLS, FRS at the front and RL, RR, RLS, RRS at the rear. The speed > 3 and GameManager.isGameOn conditions are untouched, so below speed 3 with the game off the rear wheels still do not turn. The steering dummies above are also untouched. A test only needs to check that each transform's local rotation changes by the same amount as before for a given speed.

For example, at speed 6 temp is (36,0,0). Each front transform turns 12 degrees about x and each rear one 24 degrees, both now and after the change. At speed 2 with the game on, the fronts turn by (4,0,0)/3, about 1.33 degrees. The rears take the wheelPivotTurner * 2 branch, as they do today.

@@ -569,27 +569,27 @@
 		Vector3 temp = new Vector3(Mathf.Pow(speed,2.0f), 0, 0);
 		
 		//Rotate the Wheels
-		tireFL.transform.Rotate(temp/3);
-		tireFR.transform.Rotate(temp/3);
-		tireFLS.transform.Rotate(temp/3);
-		tireFRS.transform.Rotate(temp/3);
+		RotateWheelSet(temp/3, tireFL, tireFR, tireFLS, tireFRS);
 		
 		//do same for rear
 
 		if (speed > 3){
-			tireRL.transform.Rotate(temp/1.5f);
-			tireRR.transform.Rotate(temp/1.5f);
-			tireRLS.transform.Rotate(temp/1.5f);
-			tireRRS.transform.Rotate(temp/1.5f);
+			RotateWheelSet(temp/1.5f, tireRL, tireRR, tireRLS, tireRRS);
 		}
 		
 		else if(GameManager.isGameOn)
 		{
-			tireRL.transform.Rotate(wheelPivotTurner * 2);
-			tireRR.transform.Rotate(wheelPivotTurner * 2);
-			tireRLS.transform.Rotate(wheelPivotTurner * 2);
-			tireRRS.transform.Rotate(wheelPivotTurner * 2);
-		}
+			RotateWheelSet(wheelPivotTurner * 2, tireRL, tireRR, tireRLS, tireRRS);
+		}
+	}
+	
+	// Four explicit parameters instead of params, so no array is allocated every physics step.
+	void RotateWheelSet(Vector3 amount, Transform first, Transform second, Transform third, Transform fourth)
+	{
+		first.Rotate(amount);
+		second.Rotate(amount);
+		third.Rotate(amount);
+		fourth.Rotate(amount);
 	}
 	
 	void SkidSounds()
